When a member sets up the digital card from the home screen and it isn't installed yet, installation starts, but the home screen goes on treating the card as not added. That holds even after the install succeeds, until card setup is run again. We want the home screen to notice a newly installed card by itself, either as soon as installation returns or when the member comes back to the home screen shortly afterwards. The checking must stop after a few tries if the card never appears, and it must not open the card or make setup or activation fail.

SetUpDigitalCardAsync asks the benefits source once, at the top, whether the card is installed, and stores the answer in IsPassAdded. If the answer is true it opens the card. If it is false it logs DigitalCardInstallStarted, awaits InstallDigitalCardAsync and finishes. Nothing in that branch looks at the result, so IsPassAdded keeps the false it was given before installation began. The one moment when the value is most likely to change is the moment the method stops paying attention.

The simplest remedy would be to assign true once InstallDigitalCardAsync returns. I don't want that, because a normal return does not prove the card is there. The call probably hands the member over to a platform wallet screen, where they can cancel, or where the card may land a little later. The benefits source already answers the real question through IsDigitalCardInstalledAsync, so I ask it again instead of guessing.

One question straight after installation is not enough if the card arrives later. The natural second chance is activation, which already pauses, refreshes, registers messages and refreshes the benefits source. I add the confirmation right after that benefits refresh, so the question goes to a source that has just been brought up to date. If an earlier step throws, the confirmation is not reached and its allowance is not spent, so a later activation can still use it.

The follow-up needs a limit. A member who cancels would otherwise cost an extra query on every later activation for as long as the view model lives. I keep a counter, cardInstallChecksLeft, set to 3 when installation starts, lowered by each check and cleared once the card is found. When it is 0 the confirmation returns at once, so an activation with no recent installation makes no additional query. I set it before awaiting InstallDigitalCardAsync, since an activation may well run while that call is outstanding. It lives in memory only; a new view model starts from 0 and learns the state the next time setup runs.

Take a member without the card whose installation completes before the call returns. Today the first query gives false, the install runs, and IsPassAdded ends as false. With the change the counter becomes 3, the check after installation lowers it to 2, gets true, clears it to 0 and sets IsPassAdded to true. Now take a card that turns up only after the call has returned. Today IsPassAdded again stays false. With the change the first check gets false and leaves 2, and the next activation that gets past the benefits refresh finds the card and sets it to true. If the card never appears, two such activations use up the remaining checks and the value stays false.

Failures need care, because the second query is a new way for setup to throw after an installation that went fine. ConfirmCardInstallAsync therefore catches its own exceptions and passes them to loggingService, and a failed query uses up one check. An exception from InstallDigitalCardAsync itself still reaches the caller as it does now; the counter is then already 3, so later activations will look, which is harmless and even useful if the card was added regardless.

I leave opening alone. The already installed path still calls OpenDigitalCardAsync with openCard and true, and it also clears the counter since there is nothing left to confirm. Opening the card from an activation would pull the member off the home screen they have just returned to. The confirmation only ever moves IsPassAdded to true. It never writes false, so it cannot undo a value set elsewhere. CoverFragment and HomeFragment are both built on this view model, and whether they redraw when IsPassAdded changes depends on its setter, which still has to be checked.

Tests should pin down four things with a fake benefits source: an install confirmed immediately, an install confirmed on the following activation, exactly three follow-up queries when the answer is always false, and a throwing follow-up query that leaves SetUpDigitalCardAsync completing normally. One more should show that an activation with no installation started never calls IsDigitalCardInstalledAsync.

@@ -1,7 +1,8 @@
 /*
  * Handles a view model's activation and home-screen actions. It checks payment permission and a
  * card feature flag, and runs an activation sequence that pauses, refreshes, registers messages
- * and refreshes benefits. It also opens or installs the digital card, navigates to the main page,
+ * and refreshes benefits, then confirms a card installation that was started recently.
+ * It also opens or installs the digital card, navigates to the main page,
  * loads a messaging toggle and shows a main-page form.
  */
 namespace App.Claims;
@@ -13,6 +14,12 @@
 
 public partial class HomeCoverViewModel : DeactivatableBase, IClaimServiceSelectionView, IAccountSessionService
 {
+    // How often a started card installation is checked before the home screen stops looking for it.
+    private const int MaxCardInstallChecks = 3;
+
+    // Checks left for the installation started last; 0 when there is nothing to confirm.
+    private int cardInstallChecksLeft;
+
     private async Task<bool> HasPaymentAccessAsync()
     {
         // Returns false without reading Permissions while the timing source is not ready.
@@ -34,6 +41,8 @@
                 await this.RefreshAsync();
                 registered = this.RegisterMessages2();
                 await this.benefitsSource.Value.RefreshAsync();
+                // The card may have been added while the home screen was in the background.
+                await this.ConfirmCardInstallAsync();
             }
             catch (Exception ex)
             {
@@ -63,17 +72,41 @@
 
     private async Task SetUpDigitalCardAsync(bool openCard)
     {
-        // A true result opens the installed card; false logs the install event and starts
-        // installation.
+        // A true result opens the installed card; false logs the install event, starts
+        // installation and then checks whether the card has arrived.
         this.IsPassAdded = await this.benefitsSource.Value.IsDigitalCardInstalledAsync();
         if (this.IsPassAdded)
         {
+            this.cardInstallChecksLeft = 0;
             await this.benefitsSource.Value.OpenDigitalCardAsync(openCard, true);
         }
         else
         {
             this.coverStateSource.Value.LogEvent(AnalyticsEvents.DigitalCardInstallStarted, null, false, false, null);
+            // Set before installing, because an activation can run while the install is awaited.
+            this.cardInstallChecksLeft = MaxCardInstallChecks;
             await this.benefitsSource.Value.InstallDigitalCardAsync();
+            await this.ConfirmCardInstallAsync();
+        }
+    }
+
+    private async Task ConfirmCardInstallAsync()
+    {
+        // Does nothing unless an installation was started and is still unconfirmed.
+        if (this.cardInstallChecksLeft == 0)
+            return;
+        this.cardInstallChecksLeft--;
+        try
+        {
+            if (!await this.benefitsSource.Value.IsDigitalCardInstalledAsync())
+                return;
+            this.cardInstallChecksLeft = 0;
+            this.IsPassAdded = true;
+        }
+        catch (Exception ex)
+        {
+            // A failed check must not fail card setup or activation; it only uses up one check.
+            await this.loggingService.Value.LogHandledExceptionAsync(ex);
         }
     }
 
